The custom property dictionaries of a library color quality freeze on their first read. If either one is read before the custom properties have been assigned, it stays empty for the life of the object, and a later assignment never shows up. Both the read-write and the read-only dictionary should reflect whatever was assigned last, including under concurrent reads. Models obtained before an assignment need not survive it. Listeners on the existing PropertyChanged event should be told that the list and both dictionaries have changed. Which entries are skipped and how duplicate ids fail must stay as they are.

The trouble is that DomainCustomProperties is a plain auto-property while two other members cache results derived from it. CustomPropertiesAsReadWrite builds its dictionary once and returns that instance from then on. CustomPropertiesAsReadOnly does the same with ??= on top of it. Nothing connects an assignment to the list with either cache, and the comment in the getter even says that setting the list after the first read does not change the result.

The worst case is a read that comes too early. With DomainCustomProperties still null, the read-write getter falls back to an empty array and stores an empty dictionary. Since the check is only for customProperties being non-null, that empty dictionary counts as finished. Suppose the caller then assigns a list with one entry whose PropertyTypeId is "gloss" and whose Type is set. Under the present lines the next read still gives zero keys. Under the new lines the assignment discards the empty dictionary, and the next read gives the single key "gloss".

The same thing happens with a replacement. Assign an entry "gloss", read, assign an entry "weight", and read again: today both reads return "gloss", while DomainCustomProperties itself already says "weight". The object then contradicts itself, which is harder to diagnose than a missing value. I know that CustomPropertyTypeCache in the services assigns this property on color qualities that already exist, so the list really does arrive after construction, and whether the dictionaries are right depends on nobody having looked at them earlier.

The setter is the right place to repair this, because it is the only point where the object learns that its source has changed. It needs a backing field, and it clears both cached dictionaries in the same step as storing the list. Clearing only the read-write one would leave the read-only one serving the old content, since ??= looks at its own field alone. I clear rather than rebuild at once, so an object whose custom properties are never read still pays nothing for them.

One alternative is to drop the caches and build on every read. That would break the read-write side: a caller who fetches a model from the dictionary and changes it relies on the next read returning the same model. As long as no assignment intervenes, repeated reads must keep returning the same instance, so the caches stay. Another alternative is to remember which list the dictionaries were built from and compare on read. That spreads the rule over two getters and misses a list that has been changed in place and assigned again.

That last case settles whether the setter should skip an assignment of the same reference. I decide that it should not. A caller who adds an entry to the existing list and assigns it back is plainly asking for the new content to be used, and a reference check would ignore that request. Changing the list in place without assigning it remains invisible once the dictionaries are built, because a List offers no signal for it. I say so in the property's summary, so that nobody expects more than the setter can deliver.

Locking needs more care than before. Today the read-only getter works outside the lock, which is mostly harmless while the source dictionary never changes. Once an assignment can clear the caches, it becomes a real hole. One thread could take the old read-write dictionary, a second could assign a new list and clear both fields, and the first could then store a read-only dictionary made from the old data. That stale result would stay until the next assignment. So the read-only getter has to check, build and store under propertyDictionaryLockObject as well.

With both getters under the lock, I move the building into one private method that assumes the lock is already held. The read-only getter could call the CustomPropertiesAsReadWrite property from inside its own lock, since the lock statement allows the same thread to enter again, but a shared method with a stated precondition is easier to follow. The cost is that CreateCustomPropertiesModels now runs while the lock is held. It is probably a simple conversion, and ToReadWrite already runs under the lock today, so I accept that.

The rules for building stay exactly as they are. Null entries, a blank PropertyTypeId and a null Type are still filtered out, and ToDictionary still throws ArgumentException when an id appears twice. For the ids "gloss", "  " and "gloss", all with a Type, the read throws before and after. Because the exception comes before the field is stored, nothing half-built is cached, and a later assignment of a clean list now lets the object recover in a natural way.

Refreshing the dictionaries only helps those who read again. The class already has a PropertyChanged event and an OnPropertyChanged helper, while the present auto-property setter has no way of calling it. A view that holds the old dictionary would keep showing it. So the setter raises the event for DomainCustomProperties and then for each of the two dictionaries, whose values change along with it. All three are raised on every assignment, in line with the decision not to compare references.

The event has to be raised after the lock is released. A handler may hand work to another thread and wait for it, and if that thread reads one of the dictionaries while the setter still holds the lock, both stand still. One consequence is worth knowing: a handler that reads a dictionary straight away meets the duplicate-id exception inside the assignment, and it then passes out of the setter. By that time the list is stored and the caches are cleared, so the object itself is consistent.

The one thing callers can lose is edits. If somebody changes a read-write model and then the list is assigned again, the next read returns fresh models and the edits are not carried over. That follows from treating the assigned list as the source, and merging old edits into new data would be guesswork. Whether any caller edits first and assigns afterwards still has to be checked. Object initializers are unaffected in practice, because the setter runs after the field initializers have created the lock object.

Tests should pin down the early read first: read both dictionaries with no list, assign "gloss", and expect the key in both. Next come replacement of "gloss" by "weight", assignment of null leading to empty dictionaries, and reassignment of the same list after an Add. Two reads without an assignment in between should return the same instance. A subscriber should receive the three property names in order and see the new content when it reads from inside the handler. The duplicate-id case should still throw ArgumentException on read.

@@ -3,7 +3,9 @@
  * date setters normalizing through DateTimeExtensions.UpdateDateTimeKind. Custom properties arrive
  * as DomainCustomProperties. On first read they become a dictionary of read-write models keyed by
  * PropertyTypeId, built under a lock and cached. The read-only dictionary is built from that one
- * and cached as well.
+ * under the same lock and cached as well. Assigning DomainCustomProperties drops both, so that the
+ * next read builds them from the new list, and raises PropertyChanged for the list and for both
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +80,36 @@
         set;
     }
 
+    /// <summary>
+    /// Source of both custom property dictionaries. Every assignment, even of the same list, makes
+    /// the next read build them anew; models handed out before that are not carried over.
+    /// Changing the list in place does not affect dictionaries that are already built.
+    /// </summary>
     [Transient]
     public List<ColorQualityDomainCustomProperty>? DomainCustomProperties
     {
-        get;
-        set;
+        get
+        {
+            lock (propertyDictionaryLockObject)
+            {
+                return domainCustomProperties;
+            }
+        }
+        set
+        {
+            lock (propertyDictionaryLockObject)
+            {
+                domainCustomProperties = value;
+                // Both have to go, because the read-only dictionary is built from the read-write one.
+                customProperties = null;
+                customPropertiesAsReadOnly = null;
+            }
+            // Raised after the lock is released, so that a handler may wait for another thread
+            // that reads one of the dictionaries.
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(CustomPropertiesAsReadWrite));
+            OnPropertyChanged(nameof(CustomPropertiesAsReadOnly));
+        }
     }
 
     [Transient]
@@ -93,21 +120,7 @@
         {
             lock (propertyDictionaryLockObject)
             {
-                // Once built, the cached dictionary is returned as is, so setting
-                // DomainCustomProperties after the first read does not change it.
-                if (customProperties != null)
-                {
-                    return customProperties;
-                }
-                // A null DomainCustomProperties yields an empty dictionary.
-                var all = DomainCustomProperties?.ToArray() ?? Array.Empty<ColorQualityDomainCustomProperty>();
-                // Null entries, blank PropertyTypeId values and null Type values are skipped, and
-                // a PropertyTypeId that appears twice makes ToDictionary throw ArgumentException.
-                // Example: ids "gloss", "  " and "gloss" throw, while "gloss" and "  " give the
-                // single key "gloss".
-                customProperties = all.Where(i => string.IsNullOrWhiteSpace(i?.PropertyTypeId) == false && i.Type != null)
-                    .ToDictionary(p => p.PropertyTypeId!, ColorQualityDomainCustomPropertyBase.ToReadWrite);
-                return customProperties;
+                return GetOrBuildReadWriteModels();
             }
         }
     }
@@ -116,13 +129,18 @@
     {
         get
         {
-            // Cached with ??= outside the lock and built from the read-write dictionary via
-            // CreateCustomPropertiesModels, so it also keeps its first result.
-            return customPropertiesAsReadOnly ??= CustomPropertiesAsReadWrite.CreateCustomPropertiesModels();
+            lock (propertyDictionaryLockObject)
+            {
+                // Built and stored under the lock, so that a concurrent assignment of
+                // DomainCustomProperties cannot be followed by storing a result of the old list.
+                return customPropertiesAsReadOnly ??= GetOrBuildReadWriteModels().CreateCustomPropertiesModels();
+            }
         }
     }
 
+    // Guards the list and the two dictionaries derived from it.
     private LockObject propertyDictionaryLockObject = new LockObject();
+    private List<ColorQualityDomainCustomProperty>? domainCustomProperties;
     private Dictionary<string, CustomPropertyReadWriteModel>? customProperties;
     private Dictionary<string, CustomPropertyReadOnlyModel>? customPropertiesAsReadOnly;
 
@@ -132,4 +150,24 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    // Call only while holding propertyDictionaryLockObject.
+    private Dictionary<string, CustomPropertyReadWriteModel> GetOrBuildReadWriteModels()
+    {
+        // Once built, the same dictionary is returned until DomainCustomProperties is assigned
+        // again, so changes made to its models are kept between reads.
+        if (customProperties != null)
+        {
+            return customProperties;
+        }
+        // A null list yields an empty dictionary.
+        var all = domainCustomProperties?.ToArray() ?? Array.Empty<ColorQualityDomainCustomProperty>();
+        // Null entries, blank PropertyTypeId values and null Type values are skipped, and
+        // a PropertyTypeId that appears twice makes ToDictionary throw ArgumentException.
+        // Example: ids "gloss", "  " and "gloss" throw, while "gloss" and "  " give the
+        // single key "gloss".
+        customProperties = all.Where(i => string.IsNullOrWhiteSpace(i?.PropertyTypeId) == false && i.Type != null)
+            .ToDictionary(p => p.PropertyTypeId!, ColorQualityDomainCustomPropertyBase.ToReadWrite);
+        return customProperties;
+    }
 }
